The package dependency diagram places packages in the right rows, but inside a row they stand in whatever order the packages were loaded. A package can end up at the far side from the ones it depends on, so arrows run across the whole picture and over each other, and a large workspace becomes hard to read.

Arrange each row so that packages stand close to the packages they are linked with. Rows, spacing and centring should stay as they are, and the same load order must always give the same picture. A diagram must never come out with longer sideways links than load order gives.

AddPackageElements walks the packages once, creates a node for each, asks GetHierarchicalMaxLevel for its depth and appends the node to the collection for that depth. LayOutElementsByLevels then takes the rows in key order and gives each element a column through columnNumber++. The vertical position therefore carries meaning, while the horizontal one is just the order in which the packages happened to arrive.

That is the cause of the tangle. Nothing between grouping and layout looks at which packages are linked, although the diagram has one sequence flow per dependency. The row says how deep a package is, but its place in the row says nothing, and the reader has to trace long slanting arrows to find out what belongs together.

A small case shows it. Take row 1 with a, b, c and row 2 with d, e, where d depends on c and e depends on a. With an element width of 70 and a gap of 100, the scheme is 410 wide, so a, b and c get x = 60, 230 and 400. Row 2 is 240 wide, its x0 is 85, and d lands at 145 and e at 315. Each link covers 255 units sideways, and the two cross in the middle.

The usual remedy for layered drawings fits here: move each node towards the average position of its neighbours, one row at a time, going down the rows and then back up. Going down, a row is sorted by where its dependencies stand; going up, by where its dependents stand. Sorting the rows by name would be simpler and also repeatable, but it would ignore the links just as load order does, so it would not help with the arrows.

The sort needs positions that can be compared across rows, because a package may depend on something several rows above it. Every row is centred in schemeWidth and uses the same column step, so a node's signed distance from the middle of its row, counted in columns, is a common scale. I keep that as Offset, in half-column values for rows of even length. It ignores only the rounding in the integer division for x0, which is at most half a unit.

In the example a, b and c have offsets -1, 0 and 1, and d and e have -0.5 and 0.5. The first pass goes down: row 1 has no dependencies and stays put, d wants 1 and e wants -1, so row 2 becomes e, d. Now e stands at 145 and d at 315, each link covers 85 units sideways, and the crossing is gone. The summed sideways distance falls from 3 columns to 1.

The upward pass matters as well. Take row 1 with a, b, c, d and a single e below that depends on d. The scheme is 580 wide, e sits at 315 and d at 570. Going down changes nothing, since e is alone in its row. Going up, d wants offset 0 while a, b and c want to stay at -1.5, -0.5 and 0.5, so the row becomes a, b, d, c. Then d moves to 400 and the link shrinks from 255 units sideways to 85.

Averaging is only a heuristic, and a pass can make one row better at the expense of another. So I measure the whole arrangement after each pass and keep the best one seen, with load order as the first candidate. The measure is the sum of horizontal distances over all links. Counting crossings would be closer to what the eye objects to, but links that span several rows would need line geometry for that, and the sum is cheap and already rewards short, steep arrows. It does mean I can promise no longer total sideways length, not a minimum number of crossings.

Repeatability comes from the sort and from the comparison. OrderBy is stable, so nodes wanting the same place keep their present relative order, and a new arrangement replaces the best only when its sum is strictly smaller. A diagram whose links are already as short as the passes can make them therefore stays in load order. Nodes with no neighbours in the direction of a pass ask for the offset they already have, so they drift only when others move past them.

To follow links both ways I need each element together with its dependencies and dependents, so the levels hold a small private node type instead of the bare flow node. I fill in the links after all nodes exist, because a package may come up in the enumeration before the ones it depends on. Lookup goes by package UId, which equals the node UId. If a dependency is not among the packages being drawn, it has no position to pull towards, and the ordering simply leaves it out.

The elements are still created inside the same loop and in the same sequence as the packages. That matters because an element's name is probably derived from how many flow elements the schema already holds, so creating them in the sorted order could rename them. Only Position differs for a caller: a package may take another column in its row, while the depth, the y formula and the set of x slots in each row stay the same.

An empty package set passes through the ordering without doing anything, since there are no keys to visit, and the layout still returns early on empty levels. A single row with no links keeps its order as well: every node asks for its own offset and the sum stays zero. The cost is a fixed eight passes, each sorting every row and visiting every link a constant number of times, which should be minor next to loading the packages.

The comments need some care. The overview at the top describes the steps from depth to centring and should mention the ordering between them, and the summary of AddPackageElements says the nodes are grouped and then laid out, which is no longer the full story. The worked example above LayOutElementsByLevels remains right, because that method still places whatever order it receives.

Tests should pin the two examples by position: e at 145 and d at 315 in the first, d at 400 and c at 570 in the second. A third should give a layout that load order already solves, such as a lone d under b in a row of a, b, c, and check that d stays at 230 and row 1 does not move. Beyond those, a larger graph with links that skip rows is worth checking for two properties: two runs agree, and the summed sideways distance is no greater than in load order.

@@ -3,8 +3,9 @@
  * diagram. GetPackagesProcess loads the packages from database storage and hands them to
  * CreatePackagesProcessSchema. That method adds a lane set, a lane inside it, one script-task node
  * per package in that lane, and one sequence flow per dependency. Each node's row is its
- * dependency depth, computed recursively and memoised in _packageHierarchyMaxLevels, and
- * LayOutElementsByLevels centres every row horizontally. Nodes are created before links because
+ * dependency depth, computed recursively and memoised in _packageHierarchyMaxLevels. OrderLevels
+ * then arranges each row so that linked packages stand close together, and LayOutElementsByLevels
+ * centres every row horizontally. Nodes are created before links because
  * each flow refers to node UIds, which equal the package UIds.
  */
 namespace DorraVex.Core.Packages
@@ -30,6 +31,32 @@
 	public class PackageStorageDiagramUtilities : IPackageStorageDiagramUtilities
 	{
 
+		#region Class: DiagramNode
+
+		/// <summary>
+		/// A schema element with its links in both directions, as the row ordering needs them.
+		/// </summary>
+		private class DiagramNode
+		{
+
+			public readonly ProcessSchemaFlowNode Element;
+			public readonly List<DiagramNode> Dependencies = new List<DiagramNode>();
+			public readonly List<DiagramNode> Dependents = new List<DiagramNode>();
+
+			/// <summary>
+			/// Signed distance from the row centre, in columns. All rows are centred and share one
+			/// column step, so offsets from different rows can be compared.
+			/// </summary>
+			public double Offset;
+
+			public DiagramNode(ProcessSchemaFlowNode element) {
+				Element = element;
+			}
+
+		}
+
+		#endregion
+
 		#region Fields: Private.
 
 		/// <summary>
@@ -38,6 +65,11 @@
 		/// </summary>
 		private const int PackageElementWidth = 70;
 		private const int PackageElementHeight = 56;
+
+		/// <summary>
+		/// Number of ordering passes over the rows; downward and upward passes alternate.
+		/// </summary>
+		private const int OrderingPassCount = 8;
 
 		private readonly UserConnection _userConnection;
 		/// <summary>
@@ -90,7 +122,7 @@
 		/// 400; row 2 has y = 40 + 156 = 196, x0 = (410 - 70) / 2 = 170, and x = 230, so d sits
 		/// under b.
 		/// </summary>
-		private static void LayOutElementsByLevels(Dictionary<int, Collection<ProcessSchemaFlowNode>> levels,
+		private static void LayOutElementsByLevels(Dictionary<int, Collection<DiagramNode>> levels,
 			int elementHeight, int elementWidth) {
 			if (levels.IsNullOrEmpty()) {
 				return;
@@ -99,17 +131,90 @@
 			int schemeWidth = elementWidth * columnsCount + 100 * (columnsCount - 1);
 			var levelNumber = 0;
 			foreach (var level in levels.OrderBy(item => item.Key)) {
-				Collection<ProcessSchemaFlowNode> elements = level.Value;
+				Collection<DiagramNode> elements = level.Value;
 				int y = 40 + levelNumber++ * (100 + elementHeight);
 				int elementsWidth = elementWidth * elements.Count + 100 * (elements.Count - 1);
 				// Integer division, so an odd leftover width rounds the offset down.
 				int x0 = (schemeWidth - elementsWidth) / 2;
 				int columnNumber = 0;
-				foreach (ProcessSchemaFlowNode element in elements) {
+				foreach (DiagramNode node in elements) {
 					int x = 60 + x0 + (elementWidth + 100) * columnNumber++;
-					element.Position = new Point(x, y);
-				}
-			}
+					node.Element.Position = new Point(x, y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the links between nodes; a dependency that is not drawn is left out.
+		/// </summary>
+		private static void LinkNodes(Dictionary<Guid, DiagramNode> nodes, IEnumerable<Package> packages) {
+			foreach (Package package in packages) {
+				DiagramNode node = nodes[package.UId];
+				foreach (Package parent in package.DependsOn) {
+					DiagramNode parentNode;
+					if (nodes.TryGetValue(parent.UId, out parentNode)) {
+						node.Dependencies.Add(parentNode);
+						parentNode.Dependents.Add(node);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reorders the rows so that linked nodes stand close together. A pass may also make the
+		/// picture worse, so the best arrangement seen is kept, starting from the load order.
+		/// </summary>
+		private static void OrderLevels(Dictionary<int, Collection<DiagramNode>> levels) {
+			int[] downwardKeys = levels.Keys.OrderBy(item => item).ToArray();
+			int[] upwardKeys = levels.Keys.OrderByDescending(item => item).ToArray();
+			foreach (int key in downwardKeys) {
+				UpdateOffsets(levels[key]);
+			}
+			var bestLevels = new Dictionary<int, Collection<DiagramNode>>(levels);
+			double bestLength = GetLinksLength(levels);
+			for (int pass = 0; pass < OrderingPassCount; pass++) {
+				bool isDownward = pass % 2 == 0;
+				foreach (int key in isDownward ? downwardKeys : upwardKeys) {
+					levels[key] = OrderLevel(levels[key], isDownward);
+				}
+				double length = GetLinksLength(levels);
+				if (length < bestLength) {
+					bestLength = length;
+					bestLevels = new Dictionary<int, Collection<DiagramNode>>(levels);
+				}
+			}
+			foreach (int key in downwardKeys) {
+				levels[key] = bestLevels[key];
+			}
+		}
+
+		/// <summary>
+		/// Sorts a row by the average offset of the linked nodes. The sort is stable, and a node
+		/// without such links asks for the offset it already has.
+		/// </summary>
+		private static Collection<DiagramNode> OrderLevel(Collection<DiagramNode> level, bool byDependencies) {
+			List<DiagramNode> orderedNodes = level.OrderBy(node => {
+				List<DiagramNode> linkedNodes = byDependencies ? node.Dependencies : node.Dependents;
+				return linkedNodes.Count == 0 ? node.Offset : linkedNodes.Average(item => item.Offset);
+			}).ToList();
+			var orderedLevel = new Collection<DiagramNode>(orderedNodes);
+			UpdateOffsets(orderedLevel);
+			return orderedLevel;
+		}
+
+		private static void UpdateOffsets(Collection<DiagramNode> level) {
+			double centre = (level.Count - 1) / 2.0;
+			for (int i = 0; i < level.Count; i++) {
+				level[i].Offset = i - centre;
+			}
+		}
+
+		/// <summary>
+		/// Total horizontal length of all links, in columns.
+		/// </summary>
+		private static double GetLinksLength(Dictionary<int, Collection<DiagramNode>> levels) {
+			return levels.Values.SelectMany(level => level)
+				.Sum(node => node.Dependencies.Sum(parent => Math.Abs(parent.Offset - node.Offset)));
 		}
 
 		/// <summary>
@@ -194,18 +299,22 @@
 		}
 
 		/// <summary>
-		/// Resets the depth memo for this build, then groups the nodes by depth before laying them
-		/// out.
+		/// Resets the depth memo for this build, then groups the nodes by depth and orders each
+		/// group by its links before laying them out. Elements are created in load order.
 		/// </summary>
 		private void AddPackageElements(ProcessSchema processSchema, IEnumerable<Package> packages, Guid containerUId) {
 			_packageHierarchyMaxLevels = new Dictionary<string, int>();
-			var levels = new Dictionary<int, Collection<ProcessSchemaFlowNode>>();
+			var levels = new Dictionary<int, Collection<DiagramNode>>();
+			var nodes = new Dictionary<Guid, DiagramNode>();
 			foreach (Package package in packages) {
-				ProcessSchemaFlowNode element = CreatePackageElement(processSchema, package, containerUId);
+				var node = new DiagramNode(CreatePackageElement(processSchema, package, containerUId));
+				nodes[package.UId] = node;
 				int hierarchicalMaxLevel = GetHierarchicalMaxLevel(package);
 
-				DictionaryUtilities.ForceGetValue(levels, hierarchicalMaxLevel).Add(element);
-			}
+				DictionaryUtilities.ForceGetValue(levels, hierarchicalMaxLevel).Add(node);
+			}
+			LinkNodes(nodes, packages);
+			OrderLevels(levels);
 			LayOutElementsByLevels(levels, PackageElementHeight, PackageElementWidth);
 		}
 
